The tab strip above the MDI area has no context menu. A right click on it does nothing, because the mouse handler is empty. The close handler that already exists is never reached from the strip. Closing many editors means closing them one by one, and with many tabs open it is hard to find a window by name.

A right click on the strip should offer:
- Close for the active editor.
- Close Others and Close All.
- A list of every open tab that marks the active one and switches to any entry picked.

An editor that refuses to close should halt a bulk close.

The provider creates a `TabControlEx`, docks it at the top of the parent form and subscribes `TabControl_MouseUp` to its `MouseUp` event. `TabControlEx` forwards that event to the inner `tabCore`, so the handler receives clicks made on the strip. The handler body is empty. Next to it sits `OnCloseEditor`, which casts `tc.ActiveEditor` to `EditorWindow` and calls `CloseEditor(true)`, but no menu or button invokes it. The strip can show tabs and switch between them. It offers nothing for acting on them, even though the pieces for a close command are already present.

The feature follows from what is there. A right button release on the strip should open a context menu with three entries: Close (the active editor), Close Others (every editor but the active one) and Close All. After a separator, a Windows submenu lists every tab in tab order, checks the active one and brings up whichever is picked. `OnCloseEditor` becomes the Close handler instead of dead code.

The menu acts on the active editor, not on the tab under the cursor. `GetTabRectangle` exists, but it reads the location of a button inside `TabCoreInternal`. The mouse coordinates arrive relative to the sender, which is probably `tabCore`. Nothing shows that these two coordinate spaces match, and hit-testing on that guess could close the wrong editor. The active editor is unambiguous, and the Windows submenu lets the user make any tab active first. For the same reason I show the menu relative to the sender control, at `e.X, e.Y`, so it opens where the click happened whatever control actually raised the event.

The menu is built once in the constructor and held in fields: the `ContextMenu` itself, the three close items, the Windows item, and a `Form[]` snapshot of the windows taken when the menu pops up. I build it before `tc.MouseUp` is hooked. If building the menu throws, the constructor's catch reports it and the handler never gets attached. If creating `tc` throws earlier, neither exists. The handler still checks that the menu is not null, because construction deliberately ends with whatever was set up. It shows the menu only for the right button and only when `tc.TabsCount` is above zero. An empty strip gets no menu.

The `Popup` event refreshes the menu state each time it opens:
- Close and Close All are enabled when at least one tab exists.
- Close Others is enabled when at least two exist.
- The Windows submenu is cleared and refilled from a fresh copy of the window list, one item per form, labelled with the form's text.
- The item whose position equals `tc.ActiveTabIndex` is checked.

Rebuilding on every popup avoids keeping a parallel list of menu items in sync with `addWindow`, `removeWindow`, `changeText` and swaps. That sync is exactly the kind of bookkeeping `TabControlEx` already has to do between `windows` and the core.

Picking a window uses the clicked item's `Index` within the submenu to pick from the snapshot taken at popup time. Because the snapshot and the submenu are built together in one pass, position i in one is position i in the other. The handler skips a form that has been disposed in the meantime and otherwise calls `tc.focusWindow`. That method looks the form up again in `windows`, so it still finds the right tab if the order changed. Setting the core's active tab probably raises `SelectedTabItemChanged`, and `tabChanged` then calls `Activate` on the form. This is the same path as clicking the tab directly.

The bulk closes need care. Closing an editor changes the very list being walked. A closed editor's tab goes away, either through `removeWindow` from the editor service or through `mdiChildDisposed` when the form is disposed, and both shrink `windows`. Walking `windows` by index while that happens would skip entries or run past the end. So `TabControlEx` gains a public method that returns a copy of `windows` as a `Form[]` in tab order, and the close loop walks that copy. Each entry is checked with `IsDisposed` before use, so a form that an earlier close already took down is passed over. Entries are cast with `as EditorWindow` and anything that is not an editor is skipped. Today only editors are registered, so this only matters if that ever changes.

When an editor returns false from `CloseEditor(true)`, the bulk close stops there. A refusal most likely means the user cancelled a prompt about that editor. Carrying on would keep prompting for every remaining editor after the user has said to stop. The alternative of continuing past refusals is what the code's existing single-close path would suggest if it were simply called in a loop. I prefer stopping, and the task states it so the behaviour is expected.

Example: three tabs A, B and C, with B active. Today a right click does nothing in every case. With the change, the menu opens with all three close entries enabled, and Windows lists A, B (checked) and C. Close Others copies the list [A, B, C], skips B, and calls `CloseEditor(true)` on A and then on C. If A refuses, the loop stops and both A and C stay open. Close All on the same three walks A, B and C in that order under the same rule.

Example with a single tab A: Close Others is disabled because the count is not above one, while Close and Close All are enabled and act only on A. With no tabs the menu never opens, so `OnCloseEditor` is not reached with an empty list. I still give it a `TabsCount` check, because `ActiveEditor` indexes `windows` by the core's active tab and would throw on an empty list. I also wrap it in the same try/catch and `CReports.ReportError` pattern as every other handler here. An exception escaping a menu click handler would otherwise go unreported.

Teardown must match. `IDisposable.Dispose` already unhooks `MdiChildActivate`, removes `tc` from the parent and disposes it. It should also unhook `TabControl_MouseUp` from `tc.MouseUp` and dispose the context menu. The menu is null only if construction failed part way. The existing comment about the strip leaving the parent before disposal stays true. The header comment of the file describes what the strip does, so it gains a sentence about the right-click menu. Otherwise it would no longer describe the class completely.

Nothing callers rely on changes. `addWindow`, `removeWindow`, `focusWindow`, `ActiveEditor`, `TabControl` and `Instance` keep their signatures and behaviour. The editor service still adds and removes editors as before, and the tool window service still uses `TabControl` as the front control. The new public method on `TabControlEx` only reads `windows`, so the pairing with the core's tab items is untouched.

A test should pin down several things:
- A right button release on a non-empty strip shows the menu, and a left release or an empty strip does not.
- The enabled states for zero, one and several tabs follow the rules above.
- The Windows submenu has one item per tab, in tab order, with exactly the active one checked, and picking an item makes that tab active.
- Close All with every editor agreeing leaves `TabsCount` at zero.
- Close All where the second editor refuses leaves the second and all later tabs open.
- Close Others never calls `CloseEditor` on the active editor.

@@ -5,6 +5,8 @@
  * keeps an ArrayList of forms parallel to TabControlCore's tab items, so entry i in windows is tab
  * i; every add, remove and swap must update both in step. Picking a tab activates its form, and a
  * tab removed in the core asks its editor to close and restores it if the editor stays open.
+ * A right click on the strip opens a menu to close the active editor, the others or all of
+ * them, and to bring up any open window by name.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		#region Private Members
 		
 		CServiceManager m_manager;
+		ContextMenu m_tabMenu;
+		MenuItem m_closeItem;
+		MenuItem m_closeOthersItem;
+		MenuItem m_closeAllItem;
+		MenuItem m_windowsItem;
+		Form[] m_menuWindows = new Form[0];
 		
 		#endregion
 
@@ -42,6 +50,13 @@
 				tc.BringToFront();
 
 				m_manager.Parent.MdiChildActivate += new EventHandler(mdiChildFocus);
+				m_closeItem = new MenuItem("Close", new EventHandler(OnCloseEditor));
+				m_closeOthersItem = new MenuItem("Close Others", new EventHandler(OnCloseOtherEditors));
+				m_closeAllItem = new MenuItem("Close All", new EventHandler(OnCloseAllEditors));
+				m_windowsItem = new MenuItem("Windows");
+				m_tabMenu = new ContextMenu(new MenuItem[] {m_closeItem, m_closeOthersItem, m_closeAllItem, new MenuItem("-"), m_windowsItem});
+				m_tabMenu.Popup += new EventHandler(OnTabMenuPopup);
+
 				tc.MouseUp += new MouseEventHandler(TabControl_MouseUp);
 
 				m_manager.Parent.ResumeLayout(true);
@@ -61,6 +76,9 @@
 			void IDisposable.Dispose()
 			{
 				m_manager.Parent.MdiChildActivate -= new EventHandler(mdiChildFocus);
+				tc.MouseUp -= new MouseEventHandler(TabControl_MouseUp);
+				if (m_tabMenu != null)
+					m_tabMenu.Dispose();
 				m_manager.Parent.Controls.Remove(tc);
 
 				tc.Dispose();				
@@ -79,13 +97,118 @@
 
 		#region Events
 
+		/// <summary>
+		/// A right button release on a strip with tabs opens the tab menu where the click was.
+		/// </summary>
 		private void TabControl_MouseUp(object sender, MouseEventArgs e)
 		{
+			try
+			{
+				if (e.Button == MouseButtons.Right && m_tabMenu != null && tc.TabsCount > 0)
+					m_tabMenu.Show((Control)sender, new Point(e.X, e.Y));
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(ex);
+			}
 		}
 
 		private void OnCloseEditor(object Source, EventArgs e)
 		{
-			((EditorWindow)tc.ActiveEditor).CloseEditor(true);
+			try
+			{
+				if (tc.TabsCount > 0)
+					((EditorWindow)tc.ActiveEditor).CloseEditor(true);
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(ex);
+			}
+		}
+
+		private void OnCloseOtherEditors(object Source, EventArgs e)
+		{
+			try
+			{
+				if (tc.TabsCount > 0)
+					closeEditors(tc.ActiveEditor);
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(ex);
+			}
+		}
+
+		private void OnCloseAllEditors(object Source, EventArgs e)
+		{
+			try
+			{
+				closeEditors(null);
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the window list from a copy of the tabs each time the menu opens, so entry i
+		/// of the submenu is entry i of m_menuWindows.
+		/// </summary>
+		private void OnTabMenuPopup(object Source, EventArgs e)
+		{
+			try
+			{
+				int count = tc.TabsCount;
+				m_closeItem.Enabled = count > 0;
+				m_closeOthersItem.Enabled = count > 1;
+				m_closeAllItem.Enabled = count > 0;
+
+				m_menuWindows = tc.GetWindows();
+				m_windowsItem.MenuItems.Clear();
+				for (int i = 0; i < m_menuWindows.Length; i++)
+				{
+					MenuItem item = new MenuItem(m_menuWindows[i].Text, new EventHandler(OnSelectEditor));
+					item.Checked = (i == tc.ActiveTabIndex);
+					m_windowsItem.MenuItems.Add(item);
+				}
+				m_windowsItem.Enabled = m_menuWindows.Length > 0;
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(ex);
+			}
+		}
+
+		private void OnSelectEditor(object Source, EventArgs e)
+		{
+			try
+			{
+				int index = ((MenuItem)Source).Index;
+				if (index >= 0 && index < m_menuWindows.Length && !m_menuWindows[index].IsDisposed)
+					tc.focusWindow(m_menuWindows[index]);
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes every editor but keep, in tab order, walking a copy because each close removes
+		/// a tab. Stops at the first editor that stays open.
+		/// </summary>
+		private void closeEditors(Form keep)
+		{
+			Form[] forms = tc.GetWindows();
+			foreach (Form form in forms)
+			{
+				if (form == keep || form.IsDisposed)
+					continue;
+				EditorWindow editor = form as EditorWindow;
+				if (editor != null && !editor.CloseEditor(true))
+					break;
+			}
 		}
 
 		#endregion
@@ -350,6 +473,14 @@
 		}
 
 		/// <summary>
+		/// A copy of the forms in tab order, safe to walk while tabs are being removed.
+		/// </summary>
+		public Form[] GetWindows()
+		{
+			return (Form[])windows.ToArray(typeof(Form));
+		}
+
+		/// <summary>
 		/// Assumes tab button i is child i of TabCoreInternal.
 		/// </summary>
 		public Rectangle GetTabRectangle(int tabIndex)
